A chord band can end up covering zero or fewer lines, and that should never happen. Building a band with its end line before its start line, which is what an upward selection naturally gives, stores the two ends reversed. Setting the line count to zero or a negative number pushes the end line above the start line. Either way the line count comes out as 0 or negative, and editor code that sizes or places the band from that count can step outside the lyrics. A band should always span at least one line, with its ends stored in order.

MultiSymbol is a band over an inclusive range of lyric lines. Its size is not stored; LinesCount works it out as EndLine - StartLine + 1, and its setter keeps StartLine and moves EndLine to StartLine + value - 1. Nothing in the type enforces that StartLine is at or before EndLine. The constructor that takes both ends copies them as given, and the LinesCount setter takes any integer. The doc comment on LinesCount even spells out that a count of 0 gives End 2 for Start 3, which is a band with no lines in it.

That matters because the rest of the program treats the count as a real number of lines. The song view editor clamps a target line with lyricsArr.Length - 1 - (LinesCount - 1). A count of 0 turns that bound into lyricsArr.Length, one past the last index, and a count of -2 turns it into lyricsArr.Length + 2. It also rebuilds bands as startLineMultiPos + LinesCount - 1, which gives an end above the start as soon as the count is below 1. The drawing code works out the start from StartLine and the end from EndLine against page offsets, so a reversed band probably paints nothing useful or paints across the wrong lines.

There are two ways a bad band comes into being here. The first is the three-argument constructor. SongData.AddMultiSymbol forwards its start and end straight into new MultiSymbol(startLine, endLine, value). An editor selection dragged upward gives the higher line number first, and the type has no reason to care which end the user started from. For example, new MultiSymbol(6, 3, 2) today stores StartLine 6 and EndLine 3, and LinesCount reads 3 - 6 + 1 = -2. The second is the LinesCount setter. For Start 3, a count of 0 gives End 2 and a count of -2 gives End 0. Read back, those are counts of 0 and -2.

For the constructor I want to normalise rather than reject. The two arguments clearly describe a range, and a range from 6 to 3 is the same lines as a range from 3 to 6. So StartLine becomes Math.Min of the two and EndLine becomes Math.Max. With that, new MultiSymbol(6, 3, 2) gives StartLine 3, EndLine 6 and LinesCount 4. Ends passed in order behave exactly as before: new MultiSymbol(0, 2, 2) still gives 0, 2, 2, which is what the paper editing test expects of a marker. Throwing an ArgumentException would be the other option the code suggests. But AddMultiSymbol and its callers have no handling for it, and a reversed selection is not really an error, so swapping is the kinder and safer fix.

For the setter I choose to clamp the count to at least one. A count below one has no meaning for a band, and the setter already promises to keep StartLine and move only EndLine. Clamping keeps that promise while never moving the end above the start. With Math.Max(1, value), Start 3 with a count of 0 gives End 3 and a count of 1. A count of -2 also gives End 3. A count of 4 still gives End 6, as documented. Throwing here would again turn a harmless off-by-one in a caller into a crash in the editor. Swapping makes no sense for a single number.

I leave the individual StartLine and EndLine setters alone on purpose. The song view editor moves a band by assigning StartLine first and EndLine right after. If StartLine pushed or swapped EndLine, the band would briefly take on a different shape, or the second assignment would land on the wrong end. Loading from XML also fills the ends one node at a time through the default constructor. Keeping those setters as plain auto-properties means every existing assignment still gets exactly what it gets today. The guarantee covers the two places that build a range as a whole. The getter also stays a pure computation from the two ends. Clamping it would make LinesCount disagree with EndLine, and the drawing code reads EndLine directly.

Equality and hashing compare the stored fields, so two bands built from (3, 6) and (6, 3) now compare equal and hash alike. That is right, since they cover the same lines. The clone constructor copies fields that are already in order, so it needs nothing.

Some comments have to follow the code. The LinesCount summary currently says a count of 0 gives End 2, which stops being true and must say the count is taken as 1. The class summary should state the invariant that a band covers at least one line when built from two ends or sized by count. The public constructor gets a summary noting that its ends may come in either order.

A test should pin down five things. new MultiSymbol(6, 3, 2) yields StartLine 3, EndLine 6, Value 2 and LinesCount 4. new MultiSymbol(3, 3, 1) yields a one-line band. Setting LinesCount to 0 or -2 on a band starting at 3 leaves EndLine at 3 and reads back a count of 1. Setting LinesCount to 4 from Start 3 still gives End 6. A band built in order should compare equal to one built with the ends swapped.

Callers that already pass ends in order and counts of one or more see no difference at all. The only change they can notice is that reversed ends get swapped and counts below one become one, which is the point of the fix.

@@ -8,6 +8,8 @@
 	
 	/// <summary>
 	/// Chord band, may start at a line and end at another line (inclusive).
+	/// A band always covers at least one line: when it is built from its two ends or sized
+	/// through LinesCount, StartLine never comes after EndLine.
 	/// </summary>
 	[ComVisible(true)]
 	public class MultiSymbol : ILineItem, ICloneable
@@ -18,10 +20,15 @@
 		public int Value { get; set; }
 		/// <summary>
 		/// The range includes both ends, so Start 3 and End 5 give 3 lines. Setting the count keeps
-		/// StartLine and moves EndLine: Start 3 with a count of 4 gives End 6, and a count of 0
-		/// gives End 2.
+		/// StartLine and moves EndLine: Start 3 with a count of 4 gives End 6. A band never covers
+		/// fewer than one line, so a count of 0 or less is taken as 1: Start 3 with a count of 0
+		/// gives End 3.
 		/// </summary>
-		public int LinesCount { get { return this.EndLine - this.StartLine + 1; } set { this.EndLine = this.StartLine + value - 1; } }
+		public int LinesCount
+		{
+			get { return this.EndLine - this.StartLine + 1; }
+			set { this.EndLine = this.StartLine + Math.Max(1, value) - 1; }
+		}
 		#endregion
 		#region Constructor
 		public MultiSymbol()
@@ -45,10 +52,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates a band over the given lines. The two ends may be passed in either order, as a
+		/// selection made upwards gives its end before its start; the lower one becomes StartLine
+		/// and the higher one EndLine, so the band always covers at least one line.
+		/// </summary>
 		public MultiSymbol(int startLine, int endLine, int value)
 		{
-			this.StartLine = startLine;
-			this.EndLine = endLine;
+			this.StartLine = Math.Min(startLine, endLine);
+			this.EndLine = Math.Max(startLine, endLine);
 			this.Value = value;
 		}
 		#region Equals & GetHashCode & operators ==, !=
